When leave covers several days, the summary says only "the range of days selected", so nobody reading it can check which days are being booked. It also never gives the week ending in which leave paid in advance is paid, or says that a certificate is needed, although the booking holds both.

The summary should name the actual days and how many there are, including when they have gaps. For leave types with the detailed wording, it should also show the advance pay week, if one is chosen, and the certificate requirement. Single-day wording and the final costs line should stay as they are.

The summary is the text someone reads to confirm a leave booking. LeaveWizardPresenter passes the result of Description straight to its view's UpdateSummary, so whatever the text omits, the person at the wizard probably has to remember. I therefore judge it by one question: can a reader tell from it what is about to be booked? For a single day without extras the answer is yes. For several days, an advance payment or a certificate it is no.

The date text is the biggest gap. The present code counts the sequence, and any count above one sets dateOfLeave to "the range of days selected". Exactly one date gives its long date form, and an empty sequence leaves the text empty. The dates are in hand at that moment, and the code swaps them for a phrase that only means something to whoever still has the selection on screen.

Take the five days from 3 to 7 March 2025 under US English settings. Today the date text is "the range of days selected". What I want is "Monday, March 3, 2025 to Friday, March 7, 2025 (5 days)". The two end dates make a wrong selection obvious, and the count is the figure a person usually checks against a leave request.

Printing only the earliest and latest date would be the simplest replacement, but it can mislead. Nothing in the signature promises a continuous range; it accepts any sequence of dates. If someone picks 3 to 7 March and then 10 March, "March 3 to March 10" claims a weekend that is not booked. So I group days that follow each other into stretches and name each one: "Monday, March 3, 2025 to Friday, March 7, 2025; Monday, March 10, 2025 (6 days)".

I separate the stretches with semicolons because long dates in many cultures contain commas, and a comma-separated list of them would be hard to parse. The count is the number of actual days across all stretches, not the span from first to last. A long booking with many gaps makes a long line. I accept that, since it is accurate, but how the view wraps a long summary still has to be checked.

The order of the incoming dates cannot be relied on either, nor can their uniqueness. I reduce each value to its date, drop repeats and sort before grouping. This has one visible side effect: two entries for the same day used to count as a range and now read as that single day, which is what they are. Stripping the time of day does not alter a long date string, so the single-day result stays the same as now.

When I decide whether a day continues the current stretch, I subtract the previous day and look at the difference instead of adding a day to it. Both give the same answer for ordinary dates, but adding a day to the largest date the type can hold throws. After sorting and removing repeats the difference is at least one, so anything greater than one starts a new stretch.

There is a small gain in how the sequence is read. The present lines walk it with Count, then Any, then FirstOrDefault, so a lazily built sequence can be evaluated more than once for one summary. Building a sorted list once removes that. A null sequence still fails with an ArgumentNullException from the first query operator, as it does today, so I add no new handling for it.

The second gap is the advance payment. The booking carries IsPaidInWeekending, and the wizard presenter sets it, yet the summary never shows which week it refers to. I add a line of its own, such as "Paid in the week ending Sunday, March 9, 2025", after the part-day times. Putting the date inside the phrase that carries the paid status is possible, but it would bury a full date in the middle of a sentence that already quotes the day type.

That line needs a careful condition. The constructor sets IsPaidInWeekending to DateTime.MinValue, which stands for no choice made, and printing that would show a date in the year 1. The date alone is not enough, because a week may well remain after advance payment is switched off again. I require IsPaid, IsPaidInAdvance and a real date together. Since the minimum value now has meaning in two places, I give it a name, NoWeekending, and use it in both.

The certificate is simpler: when IsCertificateRequired is true, the text gains "A certificate is required". It does not depend on payment, because unpaid leave may need proof just as paid leave does. Nothing is printed when the flag is false; a line saying no certificate is needed would add noise to every ordinary booking and change text that is fine today.

Position matters for both new lines. The costs line is written with Append, so the summary ends without a line break when it is present. If anything came after it, that text would run onto the same line as the area description. I place the new lines before it, which keeps the costs line last and the ending as it is. The comment there should say so, since it is now a constraint on whoever adds the next line.

Leave day types that are not paid-leave types get one short line with the description and the date text. I leave that form alone apart from the better dates, because it deliberately carries no paid status or times, and the week ending and certificate belong with that detail. Its comment should mention this so the omission reads as a decision. The wording for days that are not leave uses the same date text, so it benefits from the dates as well.

Tests should pin the date text first: no dates, one date, two entries on the same day, five consecutive days given out of order, and a selection with a gap. Then come the detail lines: an advance payment with a week, one still holding the minimum value, and a week left over while IsPaidInAdvance is false, which must print nothing. A last case should combine certificate and costs, and check that the costs line comes last without a trailing break. All of them should fix the culture, because long dates follow it.

@@ -15,6 +15,9 @@
 {
     public class Leave : ICloneable
     {
+        // Value of IsPaidInWeekending while no pay week has been chosen.
+        private static readonly DateTime NoWeekending = DateTime.MinValue;
+
         private int id;
         private RosterTimeSpan leaveDateTimeSpan;
         private bool isFullDay;
@@ -36,7 +39,7 @@
             DayType = new DayType();
             LeaveDateTimeSpan = new RosterTimeSpan();
             Area = new Area();
-            IsPaidInWeekending = System.DateTime.MinValue;
+            IsPaidInWeekending = NoWeekending;
         }
 
         /// <summary>
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// Builds the summary line by line: an optional name line, then wording that depends on
-        /// whether the day type is leave and, if so, whether it is a paid-leave type.
+        /// whether the day type is leave and, if so, whether it is a paid-leave type. Paid-leave
+        /// types also show the week ending of an advance payment and the need for a certificate.
         /// </summary>
         public string Description(Employee employee, IEnumerable<DateTime> leaveDate)
         {
@@ -104,13 +108,7 @@
                 leaveData.AppendLine(string.Format(CultureInfo.CurrentCulture, "{0} {1}", employee.FirstName, employee.LastName));
             }
 
-            string dateOfLeave = string.Empty;
-            // More than one date becomes the phrase "the range of days selected", exactly one date
-            // gives its long date form, and an empty sequence leaves the date text empty.
-            if (leaveDate.Count() > 1)
-                dateOfLeave = "the range of days selected";
-            else if (leaveDate.Any())
-                dateOfLeave = leaveDate.FirstOrDefault().ToLongDateString();
+            string dateOfLeave = DescribeDates(leaveDate);
 
             if (DayType.IsLeave)
             {
@@ -138,9 +136,23 @@
                                                            DateUtilities.ToDateTime(EndTime).ToShortTimeString()));
                     }
 
-                    // This line uses Append rather than AppendLine, so the summary then ends
-                    // without a trailing line break. An area with an empty description adds no
-                    // line at all.
+                    // The flags are checked as well as the date, because a week ending can remain
+                    // from an earlier choice after the advance payment has been turned off.
+                    if (IsPaid && IsPaidInAdvance && IsPaidInWeekending != NoWeekending)
+                    {
+                        leaveData.AppendLine(string.Format(CultureInfo.CurrentCulture, "Paid in the week ending {0}",
+                                                           IsPaidInWeekending.ToLongDateString()));
+                    }
+
+                    // Unpaid leave can need a certificate too, so this does not look at IsPaid.
+                    if (IsCertificateRequired)
+                    {
+                        leaveData.AppendLine("A certificate is required");
+                    }
+
+                    // The costs line has to stay last: it uses Append rather than AppendLine, so
+                    // the summary then ends without a trailing line break. An area with an empty
+                    // description adds no line at all.
                     if (IsPaid && !string.IsNullOrEmpty(Area.Description))
                     {
                         leaveData.Append(string.Format(CultureInfo.CurrentCulture, "With costs allocated to '{0}'", Area.Description));
@@ -149,7 +161,8 @@
                 else
                 {
                     // Leave day types that are not paid-leave types get one short line combining
-                    // the day type description and the date text, with no paid status or times.
+                    // the day type description and the date text, with no paid status, times,
+                    // week ending or certificate.
                     leaveData.AppendLine(string.Format(CultureInfo.CurrentCulture, "Is {0} On {1}", DayType.Description, dateOfLeave));
                 }
             }
@@ -160,6 +173,56 @@
             }
 
             return leaveData.ToString();
+        }
+
+        /// <summary>
+        /// Names the days taken in date order, whatever order or repeats the sequence holds. Days
+        /// that follow each other form one stretch, stretches are separated by semicolons because
+        /// long dates can contain commas, and a count is added when there is more than one day.
+        /// An empty sequence gives an empty text.
+        /// </summary>
+        private static string DescribeDates(IEnumerable<DateTime> leaveDate)
+        {
+            List<DateTime> days = leaveDate.Select(d => d.Date).Distinct().OrderBy(d => d).ToList();
+
+            if (days.Count == 0)
+                return string.Empty;
+
+            if (days.Count == 1)
+                return days[0].ToLongDateString();
+
+            List<string> stretches = new List<string>();
+            DateTime first = days[0];
+            DateTime last = days[0];
+
+            foreach (DateTime day in days.Skip(1))
+            {
+                // a gap closes the current stretch and starts the next one
+                if ((day - last).Days > 1)
+                {
+                    stretches.Add(DescribeStretch(first, last));
+                    first = day;
+                }
+
+                last = day;
+            }
+
+            stretches.Add(DescribeStretch(first, last));
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1} days)",
+                                 string.Join("; ", stretches.ToArray()), days.Count);
+        }
+
+        /// <summary>
+        /// Gives "first to last" for a stretch of days, or just the date when it is one day long.
+        /// </summary>
+        private static string DescribeStretch(DateTime first, DateTime last)
+        {
+            if (first == last)
+                return first.ToLongDateString();
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} to {1}",
+                                 first.ToLongDateString(), last.ToLongDateString());
         }
 
         #region ICloneable Members
